When a storage unit mixes batch-managed and serial-managed items, some serial sub-lines can end up without their AbsEntry. Batches and serials are numbered in separate tables, yet the entries of both go into the same used list, so a batch that has been taken can block an unrelated serial with the same number. Taking a batch must never affect which serials are available, within one call or across calls that share the list. The used list should hold serial entries only, and each line should resolve only against its own kind. Serials already taken must still be skipped.

UpdateDocumentSUBatchesAndSerials resolves each sub-line to the AbsEntry of a batch or a serial found in the document's inventory log. It does this with one query for both kinds: OBTN and OSRN are both left-joined on MdAbsEntry, and COALESCE takes whichever side supplies a value. Whatever is assigned is then added to the caller's used list, and for any line whose manage type is not "B" that list becomes a "not in" filter on the serial table.

The trouble is that the list carries no record of which table a number came from. An AbsEntry identifies a row only together with its table. The joins already hint at this, since each of them also compares ItemCode instead of trusting the number alone. The two tables probably count independently, so low numbers are likely to stand in both. The write side adds entries of either kind, while the read side treats every one of them as a serial.

Take a storage unit with a batch item whose batch has AbsEntry 5, followed by a serial item whose serials have AbsEntry 5 and 6. Today the batch line resolves first and used becomes {5}. The serial line's query then gets a filter on T3."AbsEntry" not in(5), so only serial 6 comes back. The sub-line that carries serial 5 finds no row, the null check on subItem skips it, and it is left without an AbsEntry. Nothing is thrown, so the gap surfaces only later, if at all.

With the new behaviour the batch line assigns 5 to its sub-line and leaves used empty. The serial query therefore has no exclusion at all and returns both 5 and 6, so each sub-line gets its entry and used ends as {5,6}. A second call that shares the list, for the same document and item, gets NOT IN (5,6) and is offered neither serial again, which is exactly what the list is for.

The smallest remedy is to guard the Add with the manage type and leave the query alone. I don't think that is enough by itself. On a serial line with an empty used list, the combined query can still return a row whose AbsEntry comes from OBTN, because COALESCE prefers the batch side whenever a batch of the same item happens to share MdAbsEntry. That batch number would then be recorded as a taken serial, and the list would be mixed again. For the list to be trustworthy, a serial line has to read its entries from OSRN and nowhere else.

So I let the manage type choose the table. A "B" line reads OBTN, and anything else that reaches this point reads OSRN. That is the same division the exclusion uses today, so I am not inventing a new reading of the manage type; I compute it once and use it both to pick the query and to decide whether the entry is recorded. Both kinds share the select, the log joins, the document filter and the ordering, so one private builder takes the table name, and two thin methods on top of it make the batch and serial cases explicit at the point of use.

Another option is to keep both kinds in the list and mark them, for instance with two lists or with a pair of table and number. That would change the signature or the element type that callers pass, for no gain: a batch may be taken any number of times, so nobody in this method ever needs to know that one was used. Keeping the List<int> by reference and narrowing what goes into it leaves the method callable exactly as before.

The narrowing is still something a caller can notice. Anyone who reads the list afterwards to learn which batches were assigned would no longer find them there. I consider that unlikely, given that the comments describe the list as a way to skip serials, but the callers should be checked for it. The AbsEntry written onto the batch sub-line itself is still there for anyone who needs it. I also state the rule in the method's documentation, because a caller that fills the list with batch numbers on its own would bring the collision back.

Null handling shifts slightly. The query side already tolerates a null list, and that stays. The Add does not, so today a null list fails as soon as any sub-line matches, batch or serial. Once batches are no longer recorded, a null list works for a unit with only batch lines and fails only when a serial sub-line matches. I keep that failure rather than creating a list silently, since a serial that goes unrecorded could be handed out twice.

Replacing the two left joins with one inner join also drops log rows for which neither table has a match. Those rows come back today with both columns null and can never supply a usable entry, so losing them costs nothing. For ordinary data, where a batch item has its numbers in OBTN and a serial item in OSRN, the rows are otherwise the same. The column names DistNumber and AbsEntry stay, as does the ordering by AbsEntry and then DistNumber, so the code that consumes the rows needs no adjustment.

Catch-weight handling is separate from all this. The isCWManaged test after the Add decides only whether a row stays available for further sub-lines, and it applies to both kinds, so I leave it outside the new condition. A catch-weight serial that several sub-lines share is therefore still added to used once per sub-line, as it is now; a repeated number inside NOT IN does no harm.

The item code still goes into an N'' literal with its quotes doubled. That step moves into the shared builder, so neither kind can be built without it, and a null item code still yields an empty literal. An item code of A'1 becomes A''1 inside the literal on both paths, just as it does today.

Tests should pin the collision first: batch entry 5 ahead of serial entry 5, with both sub-lines resolved and used holding a single 5 that comes from the serial. Next, two calls sharing the list should show that a serial taken in the first is absent from the second, while the same batch resolves in both. A null list with only batch lines should succeed. Finally, a serial line whose item also has a batch under the same MdAbsEntry should receive the OSRN number, which is the case that guarding the Add alone would miss.

@@ -2,9 +2,10 @@
  * Links a storage unit's child lines to batch or serial records taken from a document's inventory
  * transaction log, and checks a storage unit before it is delivered.
  * UpdateDocumentSUBatchesAndSerials walks the first child's property lines, queries distinct
- * numbers for each batch- or serial-managed item, and writes the matching AbsEntry onto each
- * sub-line. Each AbsEntry it assigns is also appended to the caller's used list, so later calls
- * can skip serials already taken. ValidateSuForDelivery rejects an SU holding batches in status 1
+ * numbers for each managed item from the batch or the serial table, and writes the matching
+ * AbsEntry onto each sub-line. An AbsEntry is only unique within its own table, so the caller's
+ * used list takes serial entries alone; later calls skip the serials found there, while batches
+ * can be taken again. ValidateSuForDelivery rejects an SU holding batches in status 1
  * or 2, then applies the check chosen by the validation type. Both methods run their queries
  * through Connection, so it must be set first.
  */
@@ -26,6 +27,13 @@
         /// <summary>
 		/// updates SU child serials and batches
 		/// </summary>
+		/// <param name="su">storage unit whose sub-lines receive their AbsEntry</param>
+		/// <param name="docEntry">entry of the document whose transaction log is read</param>
+		/// <param name="docType">type of that document</param>
+		/// <param name="used">
+		/// AbsEntry values of serials already taken; serials assigned here are appended. Batch
+		/// entries must not be put in it, because they can equal the entry of an unrelated serial.
+		/// </param>
 		public void UpdateDocumentSUBatchesAndSerials(CylaLia.WebAPI.Model.BusinessItem.BusinessItem su, int docEntry, int docType, ref List<int> used)
         {
             foreach (CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer line in (List<CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer>)((List<CylaLia.WebAPI.Model.BusinessItem.SubBusinessItem>)su.Childs)[0].Properties)
@@ -37,21 +45,13 @@
                 {
                     string itemCode = line.GetValue<string>("ItemCode");
                     bool isCWManaged = Connection.IsCatchWeightItem(itemCode);
-                    // Single quotes are doubled because the item code is placed directly inside
-                    // the N'' literal of the query.
-                    string escapedItemCode = itemCode?.Replace("'", "''");
-                    // The two left joins with COALESCE let one query serve batch and serial items
-                    // alike: whichever of OBTN or OSRN matches MdAbsEntry supplies the number and
-                    // entry.
-                    string query = $"SELECT DISTINCT COALESCE(T2.\"DistNumber\", T3.\"DistNumber\") AS \"DistNumber\", COALESCE(T2.\"AbsEntry\", T3.\"AbsEntry\") AS \"AbsEntry\"\r\nFROM \"OITL\" T0\r\nINNER JOIN \"ITL1\" T1 ON T0.\"LogEntry\" = T1.\"LogEntry\"\r\nLEFT JOIN \"OBTN\" T2 ON T1.\"MdAbsEntry\" = T2.\"AbsEntry\" AND T2.\"ItemCode\" = T0.\"ItemCode\"\r\nLEFT JOIN \"OSRN\" T3 ON T1.\"MdAbsEntry\" = T3.\"AbsEntry\" AND T3.\"ItemCode\" = T0.\"ItemCode\"\r\nWHERE T0.\"DocEntry\" = {docEntry} AND T0.\"DocType\" = {docType} AND T0.\"ItemCode\" = N'{escapedItemCode}'";
-                    // Only non-batch items get the exclusion, which filters serial entries (T3),
-                    // so a serial taken earlier is not offered again while batches can be reused;
-                    // used {5,7} appends "and T3.AbsEntry not in(5,7)".
-                    if (used != null && used.Count > 0 && !manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        query += $" and T3.\"AbsEntry\" not in({string.Join(",", used)})";
-                    }
-                    query += $" ORDER BY COALESCE(T2.\"AbsEntry\", T3.\"AbsEntry\"),COALESCE(T2.\"DistNumber\", T3.\"DistNumber\")";
+                    // The same AbsEntry can stand in both the batch and the serial table, so each
+                    // line reads only the table of its own kind. Every managed type other than "B"
+                    // counts as serial.
+                    bool isBatchManaged = manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase);
+                    string query = isBatchManaged
+                        ? GetDocumentBatchQuery(itemCode, docEntry, docType)
+                        : GetDocumentSerialQuery(itemCode, docEntry, docType, used);
                     int count = 0;
                     var sourceSubItems = Connection.ExecuteList(query, out count);
 
@@ -67,9 +67,13 @@
                         if (subItem != null)
                         {
                             subitem["AbsEntry"] = subItem.Header.GetValue<int>("AbsEntry");
-                            // used must not be null once any sub-line matches, because the entry
-                            // is added to it without a check.
-                            used.Add(subitem["AbsEntry"]);
+                            // Batches are not recorded: they can be taken again, and their entry
+                            // could block a serial with the same number. used must not be null once
+                            // a serial sub-line matches, because the entry is added without a check.
+                            if (!isBatchManaged)
+                            {
+                                used.Add(subitem["AbsEntry"]);
+                            }
                             // For catch-weight items the row stays unread, so every sub-line with
                             // that number resolves to the same AbsEntry.
                             if (!isCWManaged)
@@ -80,6 +84,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// builds the query for the batches a document holds for an item
+        /// </summary>
+        private static string GetDocumentBatchQuery(string itemCode, int docEntry, int docType)
+        {
+            return GetDocumentDistNumberQuery("OBTN", itemCode, docEntry, docType, "");
+        }
+
+        /// <summary>
+        /// builds the query for the serials a document holds for an item, without those already used
+        /// </summary>
+        private static string GetDocumentSerialQuery(string itemCode, int docEntry, int docType, List<int> usedSerials)
+        {
+            // usedSerials {5,7} gives "AND T2.AbsEntry NOT IN (5,7)".
+            string exclusion = "";
+            if (usedSerials != null && usedSerials.Count > 0)
+            {
+                exclusion = $" AND T2.\"AbsEntry\" NOT IN ({string.Join(",", usedSerials)})";
+            }
+            return GetDocumentDistNumberQuery("OSRN", itemCode, docEntry, docType, exclusion);
+        }
+
+        private static string GetDocumentDistNumberQuery(string masterTable, string itemCode, int docEntry, int docType, string exclusion)
+        {
+            // Single quotes are doubled because the item code is placed directly inside
+            // the N'' literal of the query.
+            string escapedItemCode = itemCode?.Replace("'", "''");
+            return $"SELECT DISTINCT T2.\"DistNumber\" AS \"DistNumber\", T2.\"AbsEntry\" AS \"AbsEntry\"\r\n"
+                + $"FROM \"OITL\" T0\r\n"
+                + $"INNER JOIN \"ITL1\" T1 ON T0.\"LogEntry\" = T1.\"LogEntry\"\r\n"
+                + $"INNER JOIN \"{masterTable}\" T2 ON T1.\"MdAbsEntry\" = T2.\"AbsEntry\" AND T2.\"ItemCode\" = T0.\"ItemCode\"\r\n"
+                + $"WHERE T0.\"DocEntry\" = {docEntry} AND T0.\"DocType\" = {docType} AND T0.\"ItemCode\" = N'{escapedItemCode}'{exclusion}\r\n"
+                + $"ORDER BY T2.\"AbsEntry\", T2.\"DistNumber\"";
         }
 
         public bool ValidateSuForDelivery(CylaLia.WebAPI.Model.BusinessItem.BusinessItem su, CylaLia.WebAPI.Model.BusinessItem.BusinessItem document, DeliverySUValidation validationType)
